A date code with an empty format, or a custom int or custom float code without a usable format, stops the replacement of every later code of the same kind in that text. One typo near the start of a dialogue therefore leaves correct codes further on showing as raw markup, and the visible damage points away from the real mistake. A faulty code of these kinds should affect only itself: it stays in the text as it does today, while all correct date, custom int and custom float codes after it are filled in as usual.

The codes that carry a format are resolved in loops which use an empty string as their stop signal. For dates, the loop runs while dateFormat is not empty, and each pass asks NextSpecialString for the next format starting at position 0. That is fine as long as every code is well formed, because each replaced code disappears from the text and the search finds the next one.

The trouble is that an empty string means two different things. It is the answer when no code is left, and also the answer when a code is there but has nothing between its prefix and the close tag. The existing comment on the UTC loop admits this: an empty format ends the loop and leaves that code in place. What it does not say is that every later UTC code is left in place too. The local date loop has the same shape and the same flaw.

The custom int and custom float loops have a second way to stop early. When the body has no separator, or nothing usable after it, the else branch sets variableString to an empty string. The comment in the int loop says outright that later custom-int codes stay unreplaced. The branch exists for a good reason: searching from 0 again would find the same faulty code forever. Giving up is a crude way to avoid that.

Take a text with two custom int codes, the first with the body "gold" and the second with "gold", the separator and "D3", and let the variable hold 7. Today the first pass gets "gold", IndexOf returns -1, separatorPosition becomes 0, and the else branch ends the loop. Both codes remain as raw markup. With the new behaviour the search position moves behind the first close tag, the next pass gets the second body, and that code becomes "007". The first one stays exactly as the author typed it.

A date example is even shorter: a UTC code with an empty format, followed by one with "yyyy". At present the very first call returns an empty string, the while body never runs, and the year is never written. With the new search the empty code is passed over, dateFormat becomes "yyyy", and the second code shows the current UTC year.

So the search needs a memory of where it may continue. I keep an int position per loop, starting at 0, and move it only when a faulty code is passed over. SkipSpecial finds the code at or after that position and sets position just behind its close tag, and NextFilledSpecialString uses it to step over empty bodies until it has a non-empty one or no complete code remains. In the number loops the else branch calls SkipSpecial itself, since a body such as "gold" is not empty and only that loop knows it is unusable.

The tempting alternative is to make NextSpecialString step over empty codes for everybody. I decide against it because it is public and has callers outside these loops: UIContentComponent calls it with TextCode.Wait and a start index, and UIText calls it with a start tag and a different end marker. Such callers probably rely on the answer belonging to the code at the place they ask about, so silently returning the content of a later code could be wrong for them. Private helpers keep that contract alone.

Another option is to delete the faulty code, which would let the search go on from 0. That changes what an author sees: the raw code in the text is today's only hint that something is misspelt, and the custom number branch leaves it there without any warning. Keeping it visible while the rest of the text works makes the mistake easier to find, since exactly one piece of markup is left over.

I also want to be sure position stays valid while the text changes length. It moves only past faulty codes, and a good code is always found at or behind it. The replacement does act on all identical copies of a good code, but an identical copy in front of position would itself have been found earlier and replaced. For a text without faulty codes position stays 0 throughout, so those loops search exactly as they do now and give the same results.

Termination deserves a check because the else branch no longer forces an end. Each skip puts position behind a complete code, so it strictly grows, and the number of closed codes is finite. If the close tag is missing, SkipSpecial returns false and the search answers with an empty string, which ends the loop as before. If the faulty code is the last thing in the text, position equals the text length, which IndexOf accepts as a start and answers with -1.

The boundaries of what counts as faulty do not move. The test on separatorPosition stays as it is, so a body with a trailing one-character separator is still unusable: "gold" plus the separator gives position 5 and length 5, which fails the comparison. A body that starts with the separator and has a format behind it still passes and is looked up with an empty name. The overview comment about restarting from position 0 has to mention the exception for format codes, and the two loop comments that describe giving up need to describe passing over instead.

A test should pin down each of the four kinds with a faulty code before a correct one, and check both that the correct one is filled in and that the faulty one survives unchanged. I would add two faulty codes in a row, a faulty code at the very end, and a mix of an empty body and a body without separator in the custom number loops. One more case with only correct codes, including the same code twice, guards the ordinary path. For dates, a quoted literal in the format probably makes the expected text independent of the clock.

@@ -4,8 +4,10 @@
  * ReplaceVariables, game time and date codes, and finally every registered extension callback.
  * Each placeholder kind is resolved in a loop: NextSpecialString pulls the text between a code
  * prefix and its end marker, the whole code is replaced, and the search restarts from position 0
- * until no complete code of that kind remains. The content and additional-content methods reuse
- * that loop to fill codes from an IContent or UIContent, or to strip them when none is given.
+ * until no complete code of that kind remains. Codes that carry a format (dates, custom ints and
+ * custom floats) are the exception: one without a usable format stays in the text and the search
+ * goes on behind it. The content and additional-content methods reuse the plain loop to fill codes
+ * from an IContent or UIContent, or to strip them when none is given.
  */
 using System;
 using System.Text;
@@ -55,25 +57,27 @@
                 if (contentText.text.Contains(TextCode.Date))
                 {
                     // Date UTC
-                    var dateFormat = NextSpecialString(ref contentText.text, TextCode.DateUTC, 0);
+                    var position = 0;
+                    var dateFormat = NextFilledSpecialString(contentText.text, TextCode.DateUTC, ref position);
                     // Each pass takes the format between the UTC prefix and the close tag,
                     // replaces that exact code with the current UTC time in that format, and
-                    // searches from the start again. An empty format returns "", which ends the
-                    // loop and leaves that code in place.
+                    // searches again from position. A code with an empty format is left in place
+                    // and position moves behind it, so later codes are still replaced.
                     while (dateFormat != "")
                     {
                         contentText.Replace(TextCode.DateUTC + dateFormat + TextCode.CloseTag, DateTime.UtcNow.ToString(dateFormat));
-                        dateFormat = NextSpecialString(ref contentText.text, TextCode.DateUTC, 0);
+                        dateFormat = NextFilledSpecialString(contentText.text, TextCode.DateUTC, ref position);
                     }
 
                     // Date Local
-                    dateFormat = NextSpecialString(ref contentText.text, TextCode.DateLocal, 0);
+                    position = 0;
+                    dateFormat = NextFilledSpecialString(contentText.text, TextCode.DateLocal, ref position);
                     // Same loop as the UTC codes, but it uses the local clock through
                     // DateTime.Now.
                     while (dateFormat != "")
                     {
                         contentText.Replace(TextCode.DateLocal + dateFormat + TextCode.CloseTag, DateTime.Now.ToString(dateFormat));
-                        dateFormat = NextSpecialString(ref contentText.text, TextCode.DateLocal, 0);
+                        dateFormat = NextFilledSpecialString(contentText.text, TextCode.DateLocal, ref position);
                     }
                 }
             }
@@ -133,7 +137,8 @@
                 }
 
                 // Replace ints with a custom format
-                variableString = NextSpecialString(ref text, TextCode.VariableCustomInt, 0);
+                var position = 0;
+                variableString = NextFilledSpecialString(text, TextCode.VariableCustomInt, ref position);
                 while (variableString != "")
                 {
                     // The code body is a variable name and a format joined by
@@ -150,14 +155,14 @@
                         // formatted by a .NET numeric format string; for example, "D3" turns 7
                         // into "007".
                         text = text.Replace(TextCode.VariableCustomInt + jsonName + TextCode.FormatSeparator + formatString + TextCode.CloseTag, number.ToString(formatString));
-                        variableString = NextSpecialString(ref text, TextCode.VariableCustomInt, 0);
                     }
                     else
                     {
-                        // A body without a usable separator stops this loop, so that code and any
-                        // later custom-int codes stay unreplaced.
-                        variableString = "";
-                    }
+                        // A body without a usable separator stays in the text, and the search
+                        // moves behind it so that later custom-int codes are still replaced.
+                        SkipSpecial(text, TextCode.VariableCustomInt, ref position);
+                    }
+                    variableString = NextFilledSpecialString(text, TextCode.VariableCustomInt, ref position);
                 }
 
                 // Replace floats
@@ -178,7 +183,8 @@
                 }
 
                 // Replace floats with a custom format
-                variableString = NextSpecialString(ref text, TextCode.VariableCustomFloat, 0);
+                position = 0;
+                variableString = NextFilledSpecialString(text, TextCode.VariableCustomFloat, ref position);
                 while (variableString != "")
                 {
                     // Same name and format split as the custom-int codes, but it reads a float.
@@ -191,12 +197,12 @@
                         // The float is written with the given format string; for example, "F2"
                         // turns 3.14159 into "3.14".
                         text = text.Replace(TextCode.VariableCustomFloat + jsonName + TextCode.FormatSeparator + formatString + TextCode.CloseTag, number.ToString(formatString));
-                        variableString = NextSpecialString(ref text, TextCode.VariableCustomFloat, 0);
                     }
                     else
                     {
-                        variableString = "";
-                    }
+                        SkipSpecial(text, TextCode.VariableCustomFloat, ref position);
+                    }
+                    variableString = NextFilledSpecialString(text, TextCode.VariableCustomFloat, ref position);
                 }
 
                 // Replace Vector3 parts
@@ -325,6 +331,44 @@
                 Debug.LogWarning("Wrong use of text code: " + special);
             }
             return "";
+        }
+
+        /// <summary>
+        /// Get the next value that is not empty, searching from position. Codes with nothing
+        /// between prefix and close tag are passed over by moving position behind them. Returns an
+        /// empty string "" only if no filled code is left.
+        /// </summary>
+        private static string NextFilledSpecialString(string text, string special, ref int position)
+        {
+            var content = NextSpecialString(ref text, special, position);
+            while (content == "" && SkipSpecial(text, special, ref position))
+            {
+                content = NextSpecialString(ref text, special, position);
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Moves position behind the close tag of the next code with the given prefix. Returns false
+        /// and leaves position unchanged if there is no complete code.
+        /// </summary>
+        private static bool SkipSpecial(string text, string special, ref int position)
+        {
+            var specialStart = text.IndexOf(special, position, StringComparison.Ordinal);
+            if (specialStart == -1)
+            {
+                return false;
+            }
+
+            var specialEndStart =
+                text.IndexOf(TextCode.CloseTag, specialStart + special.Length, StringComparison.Ordinal);
+            if (specialEndStart == -1)
+            {
+                return false;
+            }
+
+            position = specialEndStart + TextCode.CloseTag.Length;
+            return true;
         }
 
         /// <summary>
